On the god altar's rank-up panel, a creature that has gathered all the XP it needs gets a full bar that looks just like any other bar, only longer. Make the bar stand out in its own adjustable colour when the requirement is met, so players notice that a rank-up is due.

The panel sets only the fillAmount of the XPForeground image and never touches its colour. A creature at 120 of 120 XP gets a fill of 1, one at 114 of 120 gets 0.95, and both are drawn in the same colour, so the moment that matters most on this panel is easy to miss. There is also a second way to a full bar: when maxXP is 0 the fill is forced to 1 although no requirement has been reached. Fill alone cannot separate these two cases.

I want to set the colour in the same two branches that set the fill, because they already split the zero case from the real ratio. With maxXP at 0 the bar keeps its normal colour, since nothing has been earned. Otherwise currentXP >= maxXP picks the highlight. I use >= and not equality because XP may overshoot the requirement. Changing the caption would probably need a translated string, and a tint says enough. The highlight is a serialized field with a warm yellow default, because Image.color multiplies the sprite and an artist may have to tune it against the real artwork.

Both branches must assign a colour every time. The same panel can be given another creature, and a highlight left over from the previous one would be wrong. That means remembering the colour the image starts with, and configure is the place, since it finds XPForeground. ScreenGodAltarLeftPanel calls configure on this component, and I have not checked whether that can happen more than once. A second run after a highlight would record the highlight as the normal colour, so I record it only while mGOXPForeground is still unset.

For 30 of 120 the fill is 0.25 and the colour stays as it starts, now and afterwards. For 120 of 120 the fill stays 1 and the colour becomes the highlight. A test should pin down those two, 130 of 120 as highlighted, a maxXP of 0 as full but not highlighted, and a switch from a ready creature to an unready one, which must bring the starting colour back, even with a second configure in between.

@@ -14,6 +14,12 @@
 
 	private GameObject			mGOXPValue;
 	private GameObject			mGOXPForeground;
+
+	// Tint of the XP bar once the creature has all the XP it needs to rank up.
+	[SerializeField]
+	private Color				mXPReadyColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	// Tint the XP bar starts with, used in every other case.
+	private Color				mXPDefaultColor = Color.white;
 
 	private GameObject			mGOData;
 
@@ -46,11 +52,14 @@
 					
 					if(maxXP == 0.0f)
 					{
+						// The bar is full here, but no XP requirement has been met.
 						mGOXPForeground.GetComponent<Image>().fillAmount = (1.0f);
+						mGOXPForeground.GetComponent<Image>().color = mXPDefaultColor;
 					}
 					else
 					{
 						mGOXPForeground.GetComponent<Image>().fillAmount = currentXP / maxXP;
+						mGOXPForeground.GetComponent<Image>().color = (currentXP >= maxXP) ? mXPReadyColor : mXPDefaultColor;
 					}
 					
 					// The slot gets the count of creatures at this rank minus one, and the rank
@@ -91,6 +100,11 @@
 			}
 			else if(t.name == "XPForeground")
 			{
+				// Only the first run sees the starting tint; later the bar may be highlighted.
+				if(mGOXPForeground == null)
+				{
+					mXPDefaultColor = t.GetComponent<Image>().color;
+				}
 				mGOXPForeground = t.gameObject;
 			}
 			else if(t.name == "Data")
